The scroll indicator triangle is drawn half a pixel too far right and down. It spills into the padding on those sides, and a flat side that should end on a pixel boundary comes out as a faint, half-covered row or column. The triangle should sit exactly where its padding and size place it, in every direction, with the paint surface's drawing settings left as they were found.

OnPaint saves the smoothing mode, switches to HighQuality, works out three corners, fills them and puts the smoothing mode back. It never touches the pixel offset mode, and that is the cause of the problem. By default GDI+ takes an integer coordinate to be the centre of a pixel, while px and py come straight from Padding.Left and Padding.Top, which count pixels from the control's edge. The corners are therefore meant as pixel edges but are read as pixel centres, and with antialiasing on, that mismatch of half a pixel is visible.

Take an upward triangle with corners (15,14), (20,4) and (25,14), in a control 18 high with a padding of 4. The padded area is rows 4 to 13. Today row 14 stands for y from 13.5 to 14.5, so the base covers half of it: a faint line at about half the opacity of ForeColor, inside the bottom padding. With the offset mode set to Half, row 13 stands for y from 13 to 14 and is fully covered along the base apart from the slanted ends, and row 14 gets nothing. A downward triangle with its flat side at y = 4 has the same fault at the other end: row 4 is half covered now and is full afterwards.

Without padding the two directions even look different from each other. In a control 10 high, an upward base at y = 10 has its faint row cut off by the control's edge and looks sharp, while a downward flat side at y = 0 keeps its faint row. VariantControl holds a top and a bottom indicator, which probably point opposite ways, so such a difference would show up within one control.

I could subtract 0.5 from px and py instead, but that hides the coordinate convention in the arithmetic and makes both of them floats. PixelOffsetMode.Half says directly what is meant and leaves the corner calculation alone. The Graphics now has two modes to save and restore, and only the fill needs them, so I move that handling together with the brush into a small private method beside FillPolygon. OnPaint is then left with the geometry. Both modes go back to their previous values after the fill, so a later user of the same Graphics finds what it had before.

An unhandled Direction still leaves all corners at (0,0), which encloses no area in either mode. A flat side whose coordinate is itself fractional will still be softened, because centring can require that; I leave it so. A test should paint onto a bitmap at the sizes above and check that row 14 is untouched for the upward case, that row 4 has full ForeColor opacity in the middle for the downward case, and that both modes on the Graphics are unchanged afterwards.

@@ -61,9 +61,6 @@
 			int px = this.Padding.Left;
 			int py = this.Padding.Top;
 
-			// The shared Graphics smoothing mode is saved here and restored after filling.
-			var smooth = e.Graphics.SmoothingMode;
-			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			var ps = new PointF[3];
 			// Any other Direction value leaves all three points at (0,0), so nothing visible is
 			// filled.
@@ -110,10 +107,26 @@
 				break;
 			}
 
+			this.FillTriangle(e.Graphics, ps);
+		}
+
+		// The corner coordinates are meant as pixel edges, so the pixel offset mode has to be Half.
+		// In the default mode they are taken as pixel centres, which moves the triangle half a pixel
+		// to the right and down and blurs a flat side that lies on a whole coordinate.
+		private void FillTriangle(Graphics graphics, PointF[] corners)
+		{
+			// The Graphics is shared, so both modes are saved here and restored after filling.
+			var smoothing = graphics.SmoothingMode;
+			var pixelOffset = graphics.PixelOffsetMode;
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
 			using (var brush = new System.Drawing.SolidBrush(this.ForeColor)) {
-				e.Graphics.FillPolygon(brush, ps);
+				graphics.FillPolygon(brush, corners);
 			}
-			e.Graphics.SmoothingMode = smooth;
+
+			graphics.PixelOffsetMode = pixelOffset;
+			graphics.SmoothingMode = smoothing;
 		}
 	}
 }
